The hierarchical tree report accepts a list of roots, but the hierarchical, alphabetical and inverse alphabetical thesaurus reports on this service class accept one code at a time. Anyone who needs a thesaurus report for several codes has to write the loop and collect the returned codes themselves, once per report kind. Let each of the three thesaurus reports also be requested for several codes in one call, giving back one report code per code passed, in the same order. A failure should reach the caller as it does today. Requests for a single code must keep working unchanged.

The three thesaurus methods each take one MCode, hand it with dcc to the API method of the same name, and return the single MCode that comes back. The tree report next to them takes an MCodeList. The comment above the tree report even points out the difference, so the asymmetry is known, but nothing helps a caller who holds several codes and wants a thesaurus report for each.

Take a caller with codes A, B and C who wants alphabetical reports. Today that means three calls to GenerateAlphabeticalThesaurusReport, with the caller keeping the results rA, rB and rC in a collection of its own. If the same caller also wants the inverse alphabetical kind, the loop is written again. With the new form, one call with A, B and C returns a list holding rA, rB, rC in that order. A call with just A still returns the bare rA, because the single-code method keeps its signature and its body.

I want overloads under the existing names instead of new names. The report kind is already in the method name, and whether the caller passes one code or several follows from the argument. The return type differs, MCode against IList of MCode, which is fine for overloads because the parameter types differ too. The one call that becomes ambiguous is a bare null literal as the argument, and that is hardly a request for a report that anyone makes on purpose.

The tempting alternative is to mirror the tree report and take an MCodeList. I decide against it because the tree report passes that object straight on, so nothing here shows how to read the codes out of it, and I would be guessing at its members. A plain IEnumerable of MCode accepts arrays, lists and query results alike, and it needs nothing from the message types beyond MCode itself. Another thought is to forward the whole list in one API call, but the API methods in use for these reports take a single code, so the work has to be done code by code.

The semantics also differ from the tree report, and the comments have to say so. The tree report turns a list of roots into one returned code. The thesaurus forms turn n codes into n returned codes. A reader who sees lists on both sides could easily assume they behave alike, so the summary on the tree report, which says the thesaurus reports each take a single code, becomes false and needs rewording. The description at the top of the file says that the tree and thesaurus calls each return one code, and that needs the same correction.

The loop itself belongs in one place. Three copies that differ only in the method they call would invite drift, so a private static helper takes the codes and the single-code method to apply. Converter from the System namespace describes that shape exactly, a function from MCode to MCode, and it only costs a using directive. Each overload passes its own single-code sibling as a method group. The compiler picks the MCode version because the delegate takes an MCode, so there is no risk of the overload calling itself. It also means the list form goes through the very same API call as the single form.

Before generating anything, the helper copies the sequence into a list. The input may be a lazily evaluated query, and if that query throws halfway through, I do not want two reports already generated with nobody holding their codes. Copying first means a broken sequence fails before the first API call. It also settles two edge cases. A null sequence raises ArgumentNullException from the List constructor, and an empty one yields an empty list without touching the API.

Failure during generation is the harder case. Suppose A succeeds and B throws. The exception travels straight to the caller, C is never attempted, and rA is lost to the caller even though its report has been generated. I consider catching errors per code and returning partial results, but that would hide failures or need a new result type, and the single calls simply let exceptions through. I keep that behaviour and state it in the comment on the helper. A caller who must keep every finished code can still use the single form.

I do not filter repeated codes. If A is passed twice, two reports are generated and two codes come back, so position i in the result always belongs to position i in the input. Dropping duplicates would break that correspondence, and it would rest on how MCode defines equality, which nothing here settles. The number of API calls equals the number of codes, so this is a convenience and not a speed-up.

A test should pin down order and count for three codes, the empty sequence, a sequence that throws before any report is requested, and an exception on the second code that reaches the caller unwrapped. It should cover all three kinds, since passing the wrong sibling to the helper would still compile. Code that reaches this service through an interface probably needs the new forms declared there before it can use them, and that still has to be checked; the class itself compiles either way, because the existing methods stay as they are.

@@ -2,9 +2,11 @@
  * Forwards report, mail and file generation calls to the static API.DCObjectFileGeneration
  * methods, each with the stored Connection. Overview reports can go two ways from the same create
  * data: SubmitOverviewReport returns a list of codes, while GenerateOverviewDirectly returns full
- * report info. Extraction also has a direct call. The tree and thesaurus report calls each return
- * one code, and the PDF generation options are loaded and saved as a whole.
+ * report info. Extraction also has a direct call. The tree report takes several roots and returns
+ * one code. The thesaurus reports take one code or several and return one code per report. The PDF
+ * generation options are loaded and saved as a whole.
  */
+using System;
 using System.Collections.Generic;
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Takes a list of root codes, while the three thesaurus reports each take a single code.
+        /// Takes a list of root codes and returns one code for all of them, while the three
+        /// thesaurus reports return one code for each code they are given.
         /// </summary>
         public MCode GenerateHierarchicalTreeReport(MCodeList roots) 
         {
@@ -67,14 +70,41 @@
             return API.DCObjectFileGeneration.GenerateHierarchicalThesaurusReport(code, dcc);
         }
 
+        /// <summary>
+        /// Generates a separate hierarchical report for each code and returns the report codes in
+        /// the order of the given codes.
+        /// </summary>
+        public IList<MCode> GenerateHierarchicalThesaurusReport(IEnumerable<MCode> codes)
+        {
+            return GenerateReportPerCode(codes, GenerateHierarchicalThesaurusReport);
+        }
+
         public MCode GenerateAlphabeticalThesaurusReport(MCode code) 
         {
             return API.DCObjectFileGeneration.GenerateAlphabeticalThesaurusReport(code, dcc);
         }
 
+        /// <summary>
+        /// Generates a separate alphabetical report for each code and returns the report codes in
+        /// the order of the given codes.
+        /// </summary>
+        public IList<MCode> GenerateAlphabeticalThesaurusReport(IEnumerable<MCode> codes)
+        {
+            return GenerateReportPerCode(codes, GenerateAlphabeticalThesaurusReport);
+        }
+
         public MCode GenerateInvAlphabeticalThesaurusReport(MCode code) 
         {
             return API.DCObjectFileGeneration.GenerateInvAlphabeticalThesaurusReport(code, dcc);
+        }
+
+        /// <summary>
+        /// Generates a separate inverse alphabetical report for each code and returns the report
+        /// codes in the order of the given codes.
+        /// </summary>
+        public IList<MCode> GenerateInvAlphabeticalThesaurusReport(IEnumerable<MCode> codes)
+        {
+            return GenerateReportPerCode(codes, GenerateInvAlphabeticalThesaurusReport);
         }
 
         public MDatabasePdfGenerationOptions LoadConfiguration()
@@ -86,5 +116,21 @@
         {
             API.DCObjectFileGeneration.SaveConfiguration(pdfGenerationConfiguration, dcc);
         }
+
+        /// <summary>
+        /// Calls generateReport once per code, repeated codes included. An exception from one call
+        /// ends the run and reaches the caller; codes of reports generated before it are not returned.
+        /// </summary>
+        private static IList<MCode> GenerateReportPerCode(IEnumerable<MCode> codes, Converter<MCode, MCode> generateReport)
+        {
+            // Read the whole sequence first, so that a faulty one fails before any report is generated.
+            List<MCode> pending = new List<MCode>(codes);
+            List<MCode> reports = new List<MCode>(pending.Count);
+            foreach (MCode code in pending)
+            {
+                reports.Add(generateReport(code));
+            }
+            return reports;
+        }
     }
 }
